In the clan notifications box, an invite alert that is already on stays on once the player belongs to a clan: when the clan info arrives, the label appears but the alert is left alone. A loaded clan should turn the alert off, and an invite list requested earlier must not bring it back. Otherwise members are nagged about invites. Players without a clan should notice no difference.

OnClanInfoLoaded picks between two states. With a clan it shows the label and calls RefreshMembers; without one it hides the label and calls LoadInvites, whose answer sets the alert from the length of the list. The label is set in both branches, but of the two only the branch without a clan drives the alert. Nothing in the clan branch touches it, so whatever the alert showed before the player joined is carried over.

There is a second way into the same wrong state. LoadInvites is a request with an answer callback, and that callback calls ShowAlert for any non-null list without asking whether the player still lacks a clan. If clan info arrives with a clan while the invites request is pending, clearing the alert in the clan branch is not enough, because the late answer switches it on again. So I need both the clear and a remembered membership that the callback can consult. I record it in a private bool at the top of OnClanInfoLoaded, before either branch runs, and derive the label from the same value.

Take a player with two pending invites. The first clan info is null, so the label is hidden and the list of length 2 gives ShowAlert(true). The player joins, and the next clan info is non-null: today the label shows and the alert remains true; with the change ShowAlert(false) is called and the alert goes off. If the list of length 2 arrives after that second clan info instead, today it gives ShowAlert(true) beside a visible label, whereas the new check returns first and the alert stays off.

I could also refuse invite lists that arrive through OnInvitesChanged while the flag is set, but I leave that path alone. The flag is only as fresh as the last clan info answer, so for a player who has just left a clan it may still say otherwise, and a genuine new invite would be swallowed. The LoadInvites answer does not carry that risk to the same degree, since the request starts only from the branch without a clan, and a later null clan info starts a fresh one. I also keep the documented rule that a null answer leaves the alert as it was; it is a separate decision and does not cause this problem. Moving the callback into a named method gives the check and that comment room to be read.

The presenter is created with a parameterless constructor and then handed its box through SetNotificationsBox, and neither needs to change. Tests should pin down four cases: null clan info followed by a clan ends with the alert off; an invites answer delivered after the clan leaves it off; null clan info with a non-empty list still turns it on, and with an empty list turns it off; and going from a clan back to null clan info lets a new list raise the alert again.

@@ -113,14 +113,18 @@
 
 	private void OnClanInfoLoaded(ClanInfo clanInfo)
 	{
-		if (clanInfo != null)
+		// Recorded before either branch runs, so an invites answer still in flight is checked
+		// against the latest known membership.
+		_inClan = clanInfo != null;
+		notificationsBox.ShowLabel(_inClan);
+		if (_inClan)
 		{
-			notificationsBox.ShowLabel(true);
+			// An alert raised before the player joined would otherwise stay on.
+			notificationsBox.ShowAlert(false);
 			RefreshMembers();
 		}
 		else
 		{
-			notificationsBox.ShowLabel(false);
 			LoadInvites();
 		}
 	}
@@ -134,12 +138,19 @@
 	private void LoadInvites()
 	{
 		ClanInvitesRequest request = ((IServiceRequestFactory)RequestFactory).Create<ClanInvitesRequest>();
-		((IAnswerOnComplete<ServerEndpoint[]>)request).SetAnswer(new ServiceAnswer<ServerEndpoint[]>(new Action<ServerEndpoint[]>(invites =>
-		{
-			// Unlike OnInvitesChanged, a null answer here leaves the alert as it was.
-			if (invites != null)
-				notificationsBox.ShowAlert(invites.Length > 0);
-		}), new Action<ServiceBehaviour>(OnServiceError))).Execute();
+		((IAnswerOnComplete<ServerEndpoint[]>)request).SetAnswer(new ServiceAnswer<ServerEndpoint[]>(new Action<ServerEndpoint[]>(OnInvitesLoaded), new Action<ServiceBehaviour>(OnServiceError))).Execute();
+	}
+
+	private void OnInvitesLoaded(ServerEndpoint[] invites)
+	{
+		// The list may have been requested before the player joined a clan; it must not bring the
+		// alert back.
+		if (_inClan)
+			return;
+
+		// Unlike OnInvitesChanged, a null answer here leaves the alert as it was.
+		if (invites != null)
+			notificationsBox.ShowAlert(invites.Length > 0);
 	}
 
 	private void RefreshMembers()
@@ -154,4 +165,6 @@
 
 	private BrawlInfo _dataSource;
 	private EventDispatcher4 _eventDispatcher;
+	// Membership according to the last clan info answer.
+	private bool _inClan;
 }
